When two copies of a program start almost together, for example when a user opens several files at once, the later copy can lose its arguments. It sees that another instance exists and calls it at once, even though that instance may not be reachable yet, so the call fails. The later copy should give the first one a short, bounded time to become reachable and then deliver its arguments. If the first copy dies before it ever becomes reachable, a waiting copy should take over as the initial instance. Both the form and the control variants need this, with unchanged signatures and return values.

Activate answers one question, whether this process is the initial instance, and it takes the answer from createdNew as soon as the Mutex constructor returns. That is correct for deciding who came first. It says nothing about whether the first process can already be called, and the branch for later instances behaves as if it did.

The initial instance does three things in order: it creates the mutex, registers the TCP channel through RegisterLocalChannel, and publishes the activator with RemotingServices.Marshal. Only after the third step can another process reach the object. The mutex is visible from the first step, so there is a window in which a later process gets createdNew as false while there is nothing to talk to. Registering the channel is probably the slow part, since it is likely the first use of remoting in a fresh process, so the window is not just a few instructions wide.

Take a channel name MyApp_home_user, with process A creating the mutex at 0 ms and finishing Marshal at 300 ms. Process B starts with the single argument b.txt and reaches the constructor at 100 ms. Under the present lines createdNew is false for B, the channel registration is skipped, and B goes straight to the code that builds the tcp://localhost URI and calls the object. If A has not bound the port yet, the connection is refused. If A has bound it but not yet published, the channel answers that no such object exists. In both cases b.txt never reaches A.

The mutex already carries what I need. It is requested with initial ownership, so A owns it from the moment it exists, but that ownership is never used: only existence matters for createdNew. If A releases the mutex right after Marshal, ownership comes to mean that publishing is still in progress, and B can simply wait for it. In the example B blocks at 100 ms, gets the mutex shortly after 300 ms, gives it back and then makes its call to an object that is there. Existence still marks the running instance, because the static field keeps the handle open after the release.

The obvious alternative is to repeat the remote call until it works. I don't like it, because remoting carries exceptions thrown by the callback back to the calling process. A socket or remoting exception raised inside the callback would look the same as an instance that is not ready, and repeating the call would run the callback twice with the same arguments. A separate named event would also do, but it adds a second system-wide name to keep in step with the first, and the mutex gives the same signal for free.

Waiting on a mutex also tells me when the owner dies. If A ends after creating the mutex but before publishing, WaitOne in B throws AbandonedMutexException, and at that point B owns the mutex. Today B would call a process that no longer exists. With the wait in place B can register the channel and publish its own object, so Activate returns false and the program starts normally. A process that has already published has released the mutex, so its ordinary exit does not look like abandonment.

There is a subtle variant: a waiting process can be killed in the moment between acquiring the mutex and giving it back. The next waiter then sees an abandoned mutex although A is healthy and published. It tries to take over, RegisterLocalChannel returns false because A has the port, and it falls back to connecting to A. So the port check that exists for platforms with private mutexes also protects this path, and I keep it after the takeover as well as after a fresh creation.

The wait must have a limit, since a first instance that hangs while registering its channel should not hang every later start too. Five seconds seems generous for startup work and tolerable for a user. When the time runs out, the later instance goes on and attempts the call, which is what it does today without waiting. One visible consequence is that if a build that never releases the mutex is still running, a newer copy started beside it waits the full five seconds before it delivers its arguments.

Ownership belongs to a thread, so the release has to happen on the thread that acquired the mutex. Everything runs synchronously inside Activate, which satisfies that. When the port cannot be bound, the mutex has to be released as well, otherwise others would wait for a publication that never comes. I leave out a finally around Marshal: if it throws and the process ends, the abandoned mutex lets the next copy try, and if the process survives, the time limit covers the others.

Both overloads contain the same opening lines, so the decision belongs in one private helper that either returns true with the mutex owned or returns false without it. Each overload then releases after its own Marshal call. The program uses both a control-based agent and a main form, so fixing only one of them would leave half the problem. The agent also exits when its first argument is the kill parameter whatever Activate returns, so a takeover during such a start does not leave it running.

One gap stays open. Where named mutexes are private to a process, as the existing comment says of Mono, there is nothing to wait on, and a later process learns of the first only from the bound port. The short interval between binding and Marshal remains there. I accept that, because the slower stretch before the port is bound does not mislead anyone on that platform: whichever process binds first becomes the initial instance.

A test should use a helper process that creates the mutex with ownership and delays before publishing and releasing. It should check that a second process started meanwhile returns true and that its arguments arrive exactly once. A second case should end the helper before it publishes and expect the waiting process to return false. A third should keep the mutex owned and check that the second process gets past the wait after about five seconds. Each case is worth running for both overloads.

@@ -1,7 +1,8 @@
 /*
  * Makes a Windows Forms program run as a single instance per channel name by pairing a named mutex
  * with a local TCP remoting channel. The first process to own the mutex and bind the port derived
- * from the name publishes an activator object under that name. Any later process connects to that
+ * from the name publishes an activator object under that name and then releases the mutex. Any
+ * later process waits for that release, for a few seconds at most, and then connects to that
  * object, passes its arguments through OnOtherInstance and is told to exit. The activator moves
  * the call onto the UI thread of the first instance's form or control and runs the callback there;
  * for a form, it also brings the form to the front. Activate is meant to be called once, before
@@ -46,6 +47,9 @@
 	/// </example>
 	public sealed class InitialInstanceActivator
 	{
+		// How long, in milliseconds, a later instance waits for the initial one to publish its object
+		private const int PublishTimeout = 5000;
+
 		private static Mutex mutex; // Keep the mutex lifetime alive
 
 		/// <summary>
@@ -82,18 +86,10 @@
 		/// <returns>True if this is not the initial instance, false otherwise.</returns>
 		public static bool Activate(ApplicationContext context, string channelName, OtherInstanceCallback callback, string[] args)
 		{
-			bool createdNew;
-			// The mutex is requested as already owned. A second call to Activate in the same
-			// process replaces the reference in the static field.
-			mutex = new Mutex(true, GetMutexName(channelName), out createdNew);
-			// Where named mutexes are private to a process (Mono), a port already bound tells that another instance runs.
-			if (createdNew && !RegisterLocalChannel(channelName))
-				createdNew = false;
-
-			// Reached when the mutex already existed or when the port could not be bound. Both
-			// processes derive the same port from the same name, so the URI below points at the
-			// object the first instance published.
-			if (!createdNew)
+			// Entered when an earlier instance is taken to be running or when the port could not be
+			// bound. Both processes derive the same port from the same name, so the URI below points
+			// at the object the first instance published.
+			if (!BecomeInitialInstance(channelName))
 			{
 				// Already running, so connect to the main window and return true
 				string uri = string.Format(@"tcp://localhost:{0}/{1}", GetPort(channelName), channelName);
@@ -108,6 +104,8 @@
 			{
 				// It is the initial application instance, the TCP channel is registered: register the object
 				RemotingServices.Marshal(new MainFormActivator(context, callback), channelName);
+				// The object can be reached from now on, so let the waiting instances connect
+				mutex.ReleaseMutex();
 				// Returning false tells the caller to go on and run its message loop. The
 				// marshalled object keeps serving calls from later instances for as long as this
 				// process runs.
@@ -125,13 +123,7 @@
 		/// <returns>True if this is not the initial instance, false otherwise.</returns>
 		public static bool Activate(Control control, string channelName, OtherInstanceCallback callback, string[] args)
 		{
-			bool createdNew;
-			mutex = new Mutex(true, GetMutexName(channelName), out createdNew);
-			// Where named mutexes are private to a process (Mono), a port already bound tells that another instance runs.
-			if (createdNew && !RegisterLocalChannel(channelName))
-				createdNew = false;
-
-			if (!createdNew)
+			if (!BecomeInitialInstance(channelName))
 			{
 				// Already running, so connect to the main window and return true
 				string uri = string.Format(@"tcp://localhost:{0}/{1}", GetPort(channelName), channelName);
@@ -151,7 +143,49 @@
 			{
 				// It is the initial application instance, the TCP channel is registered: register the object
 				RemotingServices.Marshal(new ControlActivator(control, callback), channelName);
-				return false;
+				// The object can be reached from now on, so let the waiting instances connect
+				mutex.ReleaseMutex();
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when this process has to publish the activator object. The channel is then
+		/// registered and this thread owns the mutex, which Activate releases after publishing.
+		/// </summary>
+		private static bool BecomeInitialInstance(string channelName)
+		{
+			bool createdNew;
+			// The mutex is requested as already owned. A second call to Activate in the same
+			// process replaces the reference in the static field.
+			mutex = new Mutex(true, GetMutexName(channelName), out createdNew);
+			if (!createdNew && !WaitForInitialInstance())
+				return false;
+
+			// Where named mutexes are private to a process (Mono), a port already bound tells that another instance runs.
+			if (RegisterLocalChannel(channelName))
+				return true;
+
+			mutex.ReleaseMutex();
+			return false;
+		}
+
+		/// <summary>
+		/// Waits until the initial instance has published its object or the timeout has passed.
+		/// Returns true only when the owner of the mutex ended without releasing it, in which case
+		/// this thread owns the mutex now.
+		/// </summary>
+		private static bool WaitForInitialInstance()
+		{
+			try
+			{
+				if (mutex.WaitOne(PublishTimeout, false))
+					mutex.ReleaseMutex();
+				return false;
+			}
+			catch (AbandonedMutexException)
+			{
+				return true;
 			}
 		}
 
